An imported customer address can only be picked out by its Description. That makes it impossible to correct a Description: the new text matches nothing, so the import adds a second address or skips the row. When two addresses share a Description, only the first can be updated.

Let a transaction optionally carry an AddressNumber field giving the address's slot number, counted from 1. When it is set, that address is the one updated, and any Description in the row becomes its new one. A number with no address behind it must fail as an import error, never create an address. Rows without the field must behave as now.

The import identifies an address in two steps: ACCOUNT_REF gives the customer, and Description gives the address within that customer. CreateEntry passes the Description straight to GetCustomerByRef, which goes through the numbered slots and compares text. So Description does two jobs at once. It is a field the transaction can write, and it is also the only key by which the address is found.

Those two jobs conflict as soon as somebody wants to change the text. Take a customer with "Head Office" in slot 1 and "Warehouse" in slot 2, and a row meant to rename the second one to "Depot". The lookup searches for "Depot", finds nothing and returns null. With eInsert in the operation, the row becomes a new address in the next free slot, 3, and "Warehouse" stays as it was. With eUpdate alone, nothing is written at all. Duplicates have a similar problem: if slots 2 and 3 both say "Depot", the search stops at 2 and no row can ever reach 3.

The slots already have a stable identity in their number, and Load takes that number directly. I therefore want an optional AddressNumber field on the transaction that selects the slot, leaving Description free to be ordinary data. The alternative that comes to mind is a field holding the old Description, but that still fails for duplicates and still relies on exact text. Loosening the comparison to ignore case or spaces would change which address existing rows hit, and it would not help with a real rename either.

With the field set to 2 and Description set to "Depot", the new branch loads slot 2 and hands that address to the same flag checks as before. It is not null, so the insert path is not entered; with eUpdate present, the fields that are set are copied and slot 2 now reads "Depot". An operation of eInsert alone still leaves it unchanged, as it does for any address that is found. If the row carries no Description at all, the slot is still found and its text is simply not touched.

The case that needs a decision is a number that does not load. Falling through to the insert path would be the least code, but AddressNumber 7 on a customer with two addresses would then quietly create slot 3, which is neither what the row asked for nor easy to notice. Someone who gives a number is pointing at an address they believe exists, so I treat a miss as an error, using the same ExceptionExtensions.Check with Sage50ImportException that guards an unknown account just above. It should then follow the configured error action in the same way. This applies whichever update flags are set.

Numbers below 1 get the same answer. The slot search starts at 1, so 0 or -1 is not an address this import would otherwise reach, and I would rather not find out what Load does with it. The helper returns null for those before calling Load, and the caller reports them with the same message. That message is a literal in the code, because a resource entry would mean touching another file; it names the customer reference and the number, which is enough to find the row.

Existing imports should see no difference. HasSetField is true only when the transaction both has the field and has a value for it, so a row without AddressNumber takes the else branch and makes exactly the call it makes today. The connector creates this class with no arguments, and that stays valid. One thing still to be checked is how a blank source cell arrives: it is probably left unset, but if it came through as 0 it would be rejected rather than matched by Description. The opening comment and the summary on CreateEntry both describe Description as the only key, so both need to mention the number.

Tests should pin the rename on slot 2, including that no slot 3 appears with both flags on; an update of the second of two addresses with equal Descriptions; numbers 7 and 0 raising the import error with nothing written; and a row without the field still matching by Description and still inserting when nothing matches.

@@ -1,8 +1,11 @@
 /*
  * Imports customer address transactions into Sage 50 through the wrapper handed to Initialise.
- * Each transaction names an existing customer by ACCOUNT_REF and an address by Description. The
- * address is found by loading the customer's numbered address slots in turn and comparing their
- * Description values. If an address matches, it is updated when the update operation includes
+ * Each transaction names an existing customer by ACCOUNT_REF and an address by Description or, when
+ * the optional AddressNumber field is set, by slot number. By Description, the address is found by
+ * loading the customer's numbered address slots in turn and comparing their Description values. By
+ * AddressNumber, only that slot is loaded, and it is an error if it holds no address; Description
+ * is then plain data, so the address can be renamed.
+ * If an address matches, it is updated when the update operation includes
  * eUpdate. If none matches, a new address is created in the next free slot when the update
  * operation includes eInsert. Only fields that the transaction both has and sets are copied, and
  * the insert or update is then reported to the audit controller.
@@ -74,9 +77,9 @@
         }
 
         /// <summary>
-        /// Looks up the address by the customer reference and Description, then creates or updates
-        /// it according to the update operation flags. Every exit, including the early returns,
-        /// passes through the finally block below.
+        /// Looks up the address by the customer reference and either AddressNumber, if set, or
+        /// Description, then creates or updates it according to the update operation flags. Every
+        /// exit, including the early returns, passes through the finally block below.
         /// </summary>
         private void CreateEntry(Transaction transaction)
         {
@@ -93,7 +96,19 @@
                 // created.
                 ExceptionExtensions.Check<Sage50ImportException>(salesRecord != null, string.Format(Sage50Rsrc.SL_CUST_ADD_CUST_INVALID, customerRef));
 
-                customerHeader = GetCustomerByRef(customerRef, transaction.GetValueNullReturn("Description") as string);
+                if (HasSetField(transaction, "AddressNumber"))
+                {
+                    // An explicit number must point at an existing address. A miss is an error and
+                    // never falls through to the insert below, which would use another slot.
+                    int addressNumber = transaction.GetValue<int>("AddressNumber");
+                    customerHeader = GetCustomerByAddressNumber(customerRef, addressNumber);
+                    ExceptionExtensions.Check<Sage50ImportException>(customerHeader != null, string.Format("Customer {0} has no address number {1}.", customerRef, addressNumber));
+                }
+                else
+                {
+                    customerHeader = GetCustomerByRef(customerRef, transaction.GetValueNullReturn("Description") as string);
+                }
+
                 if (customerHeader == null)
                 {
                     // The update operation is a set of flags, so each case tests its own bit. For
@@ -355,6 +370,25 @@
             return lineId;
         }
 
+        /// <summary>
+        /// Loads the single slot with the given number. It returns null if the number is below 1,
+        /// where the slot search starts, or if the slot fails to load.
+        /// </summary>
+        private CustomerAddress GetCustomerByAddressNumber(string customerReference, int addressNumber)
+        {
+            if (addressNumber < 1)
+            {
+                return null;
+            }
+
+            object lineIdRef = addressNumber;
+            object customerRef = customerReference;
+
+            CustomerAddress addr = (CustomerAddress)_application.CreateCustomerAddress();
+
+            return addr.Load(ref customerRef, ref lineIdRef) ? addr : null;
+        }
+
         private void DisposeObj(IDisposable obj)
         {
             if (obj != null)
